All-day calendar events always come through as inactive activities that fill the whole requested range. Someone who only wants timed meetings on the timeline has no way to leave them out. The importer should let its caller skip all-day events. The default must keep today's behaviour, so existing callers see exactly the activities they get now.

Today `GetEvents` fetches each calendar's events and filters them with a single condition. A timed event always passes. An all-day event passes only when its unshifted start is on or before `from.AsStartDate(dayStartShift)` and its unshifted end is on or after `to.AsStartDate(dayStartShift)`. Every all-day event that passes then goes through the `else` branch. That branch sets `StartTime = from`, `EndTime = to` and `IsActive = false`, so it covers the entire range. Nothing a caller passes can change whether these appear. The only knob is the calendar list in `calendarIds`, which works per calendar, not per kind of event.

I want an optional trailing parameter, `includeAllDayEvents`, that defaults to `true`. Both the activity fetcher and the day view loader hold a `GoogleCalendarImporter` and call `GetEvents` with the current six arguments. Making the new parameter optional and last means those calls still compile and still get the same arrays. Either caller can opt out later when it has a setting to pass. I considered handling this after the fact by dropping activities with `IsActive == false` in the callers. That would repeat the filter in two places and depend on a side effect of how all-day events are built. The decision belongs in the existing `Where`, where the code already tells all-day events apart from timed ones.

The one-line condition in the `Where` becomes a block lambda with three exits, so the extra rule doesn't make the expression harder to read. A timed event returns true, as before. An all-day event returns false when the option is off. Otherwise the same date comparison as today decides. I keep the lambda parameter named `a`, in the same shadowing style the rest of the method uses. Because the comparison is unchanged, the `true` path matches the current filter exactly.

Two edge cases. First, when the option is off, the `else` branch in the `Select` is never reached. I leave it alone, because the default path still uses it. Second, a calendar that holds only all-day events still gets a group from `createGroup()`. That group is referenced by no activity, so the calendar adds nothing to the returned array. That is the same outcome as a calendar whose all-day events fail today's date test.

Example: an all-day event passes the date test, with `from` at 08:00 and `to` at 17:00 on the same day. Under the present lines it yields one inactive activity from 08:00 to 17:00. With `includeAllDayEvents` left at `true` it yields the same. With `false` it yields nothing. A timed event from 07:30 to 09:00 gives an active activity from 08:00 to 09:00 in all three cases. A test should pin down all of these. It should also check that an all-day event failing the date test is excluded under both settings.

@@ -34,7 +34,7 @@
             this.globalAppSettings = globalAppSettings;
         }
 
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = true)
         {
             return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
                 .SelectMany(a =>
@@ -52,7 +52,23 @@
                     var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
                     return a.CalendarEvents
-                        .Where(a => !a.IsAllDay || (a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) && a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift)))
+                        .Where(a =>
+                        {
+                            // Timed events are always kept.
+                            if (!a.IsAllDay)
+                                return true;
+
+                            // All-day events can be left out entirely, for callers that only
+                            // want timed events on the timeline.
+                            if (!includeAllDayEvents)
+                                return false;
+
+                            // Otherwise an all-day event is kept only when it starts no later
+                            // than the start day of from and ends no earlier than the start day
+                            // of to.
+                            return a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)
+                                && a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift);
+                        })
                         .Select(a =>
                         {
                             var result = createActivity();
